Changing several entries of a list at once is noisy and destructive. Adding three items in one call announces three changes. Swapping two entries reports each as removed, so their tools go although both entries stay.

Callers should be able to group any number of changes, nested if need be, and have listeners told once at the end, with removal reported only for entries that really left. Closing a group that was never opened is an error. Adding a range should announce one change. Entries should also be movable and sortable in place, keeping their tools.

The collection reports at the level of single operations, and that is where the trouble starts. AddRange loops over its array and calls List.Add for each element, and its own comment admits that three items raise CollectionChanged three times. OnCollectionChanged fires whenever it is called and somebody listens, so there is no point at which a caller can say that more changes are still to come.

The removal side is worse, because it costs more than repeated work. OnSetComplete treats every replacement as a departure: it calls OnItemRemoved for the old value and then OnCollectionChanged. OnItemRemoved raises ItemRemoved at once and never asks whether the entry is still somewhere in the list. The comment there says that the tool of the old entry goes too, which is right for a real replacement and wrong for a rearrangement.

Take a list holding A and B, and a caller who wants B first. The caller stores B at index 0, then A at index 1. The first store raises ItemRemoved for A and then CollectionChanged; the second raises ItemRemoved for B and then CollectionChanged. That makes two removals and two change notices, although both entries are in the list at the end. ListTool subscribes to both events and reads the Tag of an item as its Tool, so a needless removal probably throws away a tool that has to be built again.

I want a grouping that covers all the ways of changing the list, not a special case for each. BeginUpdate and EndUpdate are the familiar pair for this in Windows Forms, and a counter lets them nest: a method that groups its own work can run inside a caller's group, and only the outermost end reports. Since every notification already goes through the two private methods OnItemRemoved and OnCollectionChanged, the hooks that call them can stay as they are, and the decision to hold something back sits in those two places.

For CollectionChanged a flag is enough. The event carries EventArgs.Empty, so ten held notices say no more than one. For ItemRemoved I need the entries themselves, so while a group is open OnItemRemoved puts the item in pendingRemovals, once only, even if the item leaves, comes back and leaves again. When the outermost group ends, each recorded entry is checked against the list, and ItemRemoved is raised only if it is no longer there. Inside a group the swap of A and B therefore gives no ItemRemoved and one CollectionChanged.

I considered suppressing just the change notice and letting ItemRemoved through immediately. That would be simpler, but it would leave the swap as destructive as it is now, and the same goes for clearing a list and filling it again with mostly the same entries. Only at the end of the group is it known who has left. The price is that the removal event comes later than the removal, which I accept because a caller has to ask for a group to get it. Outside a group the timing does not change.

The order at the end matters. OnSetComplete reports the removal before the change, so EndUpdate does the same: first the entries that left, then one CollectionChanged. It copies the recorded entries to an array and resets both pending fields before it raises anything. A handler that changes the list in response then gets ordinary immediate events, and it cannot disturb the loop's enumeration or cause the same records to be replayed by a group of its own. A handler that throws leaves no stale records for the next group.

An EndUpdate with no open group is a mistake in the caller. If the counter went below zero, the next BeginUpdate would bring it back to zero and group nothing, and the error would show up far from its cause. I throw InvalidOperationException instead. An open group in which nothing changes ends silently, since changePending is still false.

AddRange becomes the first user of the grouping. With three items it now raises CollectionChanged once, after all three are in. An empty array raises nothing, as the loop that never runs raises nothing today. The EndUpdate call belongs in a finally block: if List.Add rejects an element halfway, the earlier ones are already in the list, and listeners must hear of them, while the exception still reaches the caller. Without the finally the collection would stay mute from then on.

Reordering deserves direct methods too, because a caller who wants to shift one entry should not need to know about groups. Move takes the current and the wanted index and works on InnerList, which bypasses the hooks, so no removal is reported at any stage. Both indexes are checked before anything is touched; otherwise a bad target would be discovered only after the entry had been taken out. The target index is the position the entry has afterwards: with A, B, C, moving 0 to 2 gives B, C, A. Moving an entry to its own position does nothing and raises nothing.

Sort takes an IComparer, and null means order by Text, which is what the user reads in the list. I do not hand the work to ArrayList.Sort, because it does not promise to keep equal entries in order, and a list whose equal captions change places on each sort looks broken. An insertion sort is stable and short, and these lists are likely to hold few entries. It runs on a copy, so a comparer that throws leaves the collection as it was. With the texts Pear, Apple, Fig the result is Apple, Fig, Pear and one CollectionChanged; a second sort finds nothing to shift and raises nothing.

One case needs care by callers. If an entry is taken out of one list within an open group and put into another before that group ends, its ItemRemoved comes after the second list may already have made a tool for it. The Tag would then probably point to the wrong tool when the handler reads it. I see no clean way to solve this inside one collection, so the comment on BeginUpdate tells callers to end the group before handing a removed entry on.

Two things outside the collection remain to be checked. The handler of CollectionChanged in ListTool has to place tools in the order of the items even if none of them is dirty, since a move or a sort leaves the flags and the tags alone. ListCommand adds its items one at a time while loading; that still works exactly as before, and it could use a group later if the repeated notices turn out to matter.

Tests should count both events and record their order. The swap should be pinned inside and outside a group, so that the immediate behaviour is protected as well as the new one. Further cases are a nested group that reports only at the outer end, a group that clears the list and puts back one of two entries and so reports only the other as removed, AddRange failing on a null element after one good one, an unmatched EndUpdate, Move in both directions and with bad indexes, and Sort with equal texts keeping their order and their tags.

@@ -3,7 +3,8 @@
  * entries. Changing Text or Image, or loading from XML, sets IsDirty; Tag does not, and only
  * outside code clears the flag. The collection turns CollectionBase's hooks into CollectionChanged
  * after every change and ItemRemoved for each entry that leaves, including the one an indexer set
- * replaces.
+ * replaces. Between BeginUpdate and EndUpdate both events are held back, and at the end only the
+ * entries that really left are reported. Move and Sort reorder entries without removing them.
  */
 using System;
 using System.Collections;
@@ -106,13 +107,28 @@
 
 	/// <summary>
 	/// The items of a ListTool or ListCommand. Every change raises CollectionChanged, and a
-	/// removed item is also handed to ItemRemoved, so its tool goes with it.
+	/// removed item is also handed to ItemRemoved, so its tool goes with it. Changes made between
+	/// BeginUpdate and EndUpdate are reported together when the outermost update ends.
 	/// </summary>
 	public class ListItemCollection : CollectionBase
 	{
 		internal event EventHandler CollectionChanged;
 		internal event InternalBandEventHandler ItemRemoved;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that have no EndUpdate yet.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// Set when CollectionChanged was held back during the current update.
+		/// </summary>
+		private bool changePending;
+		/// <summary>
+		/// The items taken out during the current update, each of them once. Some may be back in
+		/// the list by the time the update ends.
+		/// </summary>
+		private ArrayList pendingRemovals = new ArrayList();
+
 		public ListItem this[int index]
 		{
 			get { return (ListItem)List[index]; }
@@ -125,14 +141,23 @@
 		}
 
 		/// <summary>
-		/// Each item is added on its own, so adding three items raises CollectionChanged three
-		/// times.
+		/// The items are added as one update, so CollectionChanged is raised once, however many
+		/// items there are.
 		/// </summary>
 		public void AddRange(ListItem[] items)
 		{
-			foreach (ListItem item in items)
-			{
-				List.Add(item);
+			BeginUpdate();
+			try
+			{
+				foreach (ListItem item in items)
+				{
+					List.Add(item);
+				}
+			}
+			finally
+			{
+				// Also reports the items that went in before a failing one.
+				EndUpdate();
 			}
 		}
 
@@ -146,6 +171,31 @@
 			List.Remove(item);
 		}
 
+		/// <summary>
+		/// Moves an item so that it ends up at newIndex. The item never leaves the collection, so
+		/// ItemRemoved is not raised and its tool stays.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// InnerList does not call the hooks, so the removal is not taken for a real one.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			OnCollectionChanged();
+		}
+
 		public bool Contains(ListItem item)
 		{
 			return List.Contains(item);
@@ -154,6 +204,48 @@
 		public int IndexOf(ListItem item)
 		{
 			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Sorts the items in place; a null comparer sorts them by Text. Items that compare equal
+		/// keep their order, and every item keeps its tool. CollectionChanged is raised once, and
+		/// only if the order changed.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			// Works on a copy, so a comparer that throws leaves the collection as it was.
+			ListItem[] sorted = ToArray();
+			bool moved = false;
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				ListItem item = sorted[i];
+				int target = i;
+				while (target > 0 && CompareItems(comparer, sorted[target - 1], item) > 0)
+				{
+					sorted[target] = sorted[target - 1];
+					target--;
+					moved = true;
+				}
+				sorted[target] = item;
+			}
+			if (!moved)
+			{
+				return;
+			}
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				InnerList[i] = sorted[i];
+			}
+			OnCollectionChanged();
+		}
+
+		private static int CompareItems(IComparer comparer, ListItem x, ListItem y)
+		{
+			if (comparer == null)
+			{
+				return string.Compare(x.Text, y.Text);
+			}
+			return comparer.Compare(x, y);
 		}
 
 		public ListItem[] ToArray()
@@ -163,10 +255,49 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Holds back both events until the matching EndUpdate. Calls can be nested. End the
+		/// update before giving a removed item to another collection, because its ItemRemoved is
+		/// raised only then.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises ItemRemoved for each item that was taken out
+		/// and did not come back, then CollectionChanged once if anything was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateCount--;
+			if (updateCount > 0 || !changePending)
+			{
+				return;
+			}
+			// Reset first, so that a handler may change the collection again.
+			object[] removed = pendingRemovals.ToArray();
+			pendingRemovals.Clear();
+			changePending = false;
+			foreach (ListItem item in removed)
+			{
+				if (!InnerList.Contains(item))
+				{
+					OnItemRemoved(item);
+				}
+			}
+			OnCollectionChanged();
+		}
+
 		protected override void OnClear()
 		{
 			// Runs before the list is emptied, while InnerList still holds every item, so each
-			// item gets ItemRemoved; CollectionChanged then fires once from OnClearComplete.
+			// item is passed to OnItemRemoved; OnClearComplete then reports the change once.
 			foreach (ListItem item in InnerList)
 			{
 				OnItemRemoved(item);
@@ -191,14 +322,24 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// Replacing an entry counts as removing the old one, so its tool goes too; the new
-			// entry raises no event of its own.
+			// Replacing an entry counts as removing the old one, so its tool goes too, unless the
+			// entry is back in the list when a running update ends; the new entry raises no event
+			// of its own.
 			OnItemRemoved((ListItem)oldValue);
 			OnCollectionChanged();
 		}
 
 		private void OnItemRemoved(ListItem item)
 		{
+			if (updateCount > 0)
+			{
+				// EndUpdate decides whether the item has really left.
+				if (!pendingRemovals.Contains(item))
+				{
+					pendingRemovals.Add(item);
+				}
+				return;
+			}
 			if (ItemRemoved != null)
 			{
 				ItemRemoved(this, new ListItemEventArgs(item));
@@ -207,6 +348,11 @@
 
 		private void OnCollectionChanged()
 		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (CollectionChanged != null)
 			{
 				CollectionChanged(this, EventArgs.Empty);
